The drive test only checks that mkfs.ext2 exits within its 10-second limit, not that it succeeds. If formatting the image fails, the test still goes on to mount it and fails later with a misleading message. It should stop at the formatting step and say why.

Before mounting, NewDriveIsNamedWithItsPhysicalDrive formats a 4 MiB image with `Process.Start("mkfs.ext2", "-q " + image).WaitForExit(10000) ? 0 : 1` and asserts that the result is 0. That only tells whether the process ended in time. If mkfs.ext2 rejects its arguments or cannot write the file, it ends quickly with a non-zero exit code and the assertion still passes. The mount step then loop-mounts an image with no file system. The failure shows up later as a missing "out driveLetter = " + mount or "/dev/loop" line in the Station output, far from the real cause. The Process object is also never disposed.

I want a small helper next to Record that starts a tool, waits up to a timeout, and asserts two things. The first is that WaitForExit returned true, with a message naming the tool and the limit. The second is that ExitCode is 0. The existing 0-or-1 trick turns a timeout into an opaque "expected 0, actual 1". Checking ExitCode on that same expression would not work, because ExitCode throws while the process is still running. Separate assertions keep the two failures distinct and readable. The helper wraps the process in a using block so it is disposed.

I leave the umount call in the finally block alone. Asserting there would replace any exception thrown by Station.Run with an unmount complaint and hide the real error. Its job is best-effort cleanup, and it should stay that way. The mkfs arguments and the 10000 ms limit stay the same, and the comment above the call is reworded, because it currently says the assertion "fails with 1".

For example, if mkfs.ext2 exits at once with code 1, the current expression gives 0 and the test continues into the mount. With the helper, Assert.Equal(0, 1) fails right at the formatting step. If mkfs hangs past 10000 ms, the current code reports "expected 0, actual 1". The helper reports "mkfs.ext2 did not exit within 10000 ms". A clean format behaves as before.

@@ -38,6 +38,19 @@
         {
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
                 k.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Runs a tool to completion and fails the test unless it exits within the timeout with
+        /// code 0, so a tool that starts but reports an error stops the test at that step.
+        /// </summary>
+        private static void Tool(string file, string arguments, int timeout)
+        {
+            using (Process process = Process.Start(file, arguments))
+            {
+                Assert.True(process.WaitForExit(timeout), file + " did not exit within " + timeout + " ms");
+                Assert.Equal(0, process.ExitCode);
+            }
         }
 
         /// <summary>A plain device on COM12 and a composite one whose interfaces are COM13 (diagnostics) and COM14 and whose storage is drive E:.</summary>
@@ -162,9 +175,9 @@
             string image = Path.Combine(build, "disk.img"), mount = Path.Combine(build, "mnt");
             Directory.CreateDirectory(mount);
             File.WriteAllBytes(image, new byte[4 << 20]);
-            // mkfs.ext2 gets 10 seconds; on a timeout WaitForExit returns false, and the assertion
-            // fails with 1.
-            Assert.Equal(0, Process.Start("mkfs.ext2", "-q " + image).WaitForExit(10000) ? 0 : 1);
+            // mkfs.ext2 gets 10 seconds; the test stops here if it times out or exits with an
+            // error, rather than going on to mount an image that holds no file system.
+            Tool("mkfs.ext2", "-q " + image, 10000);
             string mountStep = "SwDownloadTest.ExecuteContext " + build + " mount \"-o loop disk.img mnt\" console .* 10000";
             string output;
             try
